The rule for where a reel column sits is written out twice, once when the grid is generated and once when it is arranged, so a spacing change made in only one of them leaves the two disagreeing. Generating also sets a symbol scale that arranging sets again, and arranging looks up the same column repeatedly and rescales it once per symbol. Please give each layout rule a single home and make the arranging loop easy to read. The finished grid must be exactly as today: same names, positions and scales, with empty columns still keeping their scale.

The horizontal position of a column is computed as startingXaxis + diffXDistance * i in two places: while Generate builds the columns, and again in Arrange. Both then write the same Vector3 with zero for Y and Z. Since Generate finishes by calling Arrange, the second write always wins, and anyone who adjusts only the first sees no effect on the finished grid. That is the kind of duplication that misleads a reader more than it costs at run time.

Arrange has its own awkwardness. It calls parent.GetChild(i) for the position, for the loop bound, for every symbol lookup and for the scale, and it goes through .transform on something that is already a Transform. It also assigns the column's scale inside the symbol loop, so a column with three symbols gets the same scale three times. The present comment has to explain that placement, because it has one real consequence: a column without symbols never reaches the assignment.

I want the column formula in one small private method, PlaceColumn, which takes the column and its index. Both public methods call it. The worked example in the comment moves there too, next to the arithmetic it describes, while the sentence about symbol heights stays with the symbol loop.

The obvious alternative is to drop positioning from Generate altogether and let Arrange do it. I prefer not to, because today a column is already at its X position when the symbols are instantiated under it. If the prefab carries a script that reads its world position as it wakes, which I would have to check, that script would start seeing a different value. Calling the shared method before the symbol loop keeps that order and still leaves one formula.

The symbol scale is different. Generate sets it to Vector3.one after Instantiate, and Arrange sets it to the same value for every child of every column, so the first assignment can go. The only trace is in a failed run: if the prefab has no SpriteRenderer and the sprite assignment throws, Arrange is never reached and the half-built symbol keeps the prefab's scale. That grid is unusable either way. A short comment at the Arrange call tells the reader where symbol scale and height come from.

The column's Vector3.one in Generate has to stay, though it looks just as redundant. Assigning the parent property preserves world scale, so under a scaled parent a new column ends up with a compensating local scale. With numRow at 0, Arrange does not touch the scale, and that line is what makes it one. For the same reason Arrange needs an explicit childCount > 0 check once the scale assignment leaves the symbol loop. Without it an empty column would start taking size, which is a change in behaviour nobody asked for here.

Take startingXaxis -4, diffXDistance 2, diffYDistance 1.5, size 0.5, three columns and three rows. Under the present lines Generate puts the columns at X -4, -2 and 0, then Arrange computes those same values again, writes a scale of (0.5, 0.5, 1) three times per column, and places the symbols at heights 0, 1.5 and 3. Under the new lines both passes get -4, -2 and 0 from PlaceColumn, each column takes (0.5, 0.5, 1) once per Arrange, and the symbols land at 0, 1.5 and 3 with a local scale of one.

With numRow 0 and the same settings, the present loop body never runs, so each column keeps a local scale of (1, 1, 1) at its X position. The new check gives the same result. If Arrange is run alone on an empty column that already has some other scale, that scale survives as well. Passing the reel name to the GameObject constructor only moves the naming earlier; the columns are still Reel1, Reel2 and so on. Likewise, parent.transform and parent are the same Transform, so dropping the detour changes neither what is destroyed nor where columns are attached.

A test should generate a small grid under a parent whose own scale is not one, then check column names, local positions and scales, plus each symbol's height and scale. A second case should use zero rows with size different from one and expect a column scale of one. A third should change the spacing and size after generating, call Arrange by itself, and expect the new values on the existing objects. Together those pin the shared formula and the empty-column rule, the two things most easily broken by tidying this code further.

@@ -28,21 +28,17 @@
         // indices of later children.
         for(int i = parent.childCount - 1; i >= 0; i--)
         {
-            DestroyImmediate(parent.transform.GetChild(i).gameObject, true);
+            DestroyImmediate(parent.GetChild(i).gameObject, true);
         }
         for (int i = 0; i < numCol; i++)
         {
-            GameObject col = new GameObject();
-            col.transform.parent = parent.transform;
-            col.transform.localScale = Vector3.one;
-
-            float xAxisDistance = startingXaxis + diffXDistance * i;
-            col.name = "Reel" + (i + 1);
-            col.transform.localPosition = new Vector3(xAxisDistance, 0, 0);
+            Transform column = new GameObject("Reel" + (i + 1)).transform;
+            column.parent = parent;
+            column.localScale = Vector3.one;
+            PlaceColumn(column, i);
             for (int j = 0; j < numRow; j++)
             {
-                GameObject symbol = Instantiate(symbolPrefab, col.transform);
-                symbol.transform.localScale = Vector3.one;
+                GameObject symbol = Instantiate(symbolPrefab, column);
                 symbol.name = "Symbol" + (j + 1);
 
                 // Needs a SpriteRenderer on the prefab or one of its children, otherwise this
@@ -51,31 +47,42 @@
             }
         }
 
+        // Sets the scale and height of the new symbols and applies size to the columns.
         Arrange();
 
     }
 
 
 
+    // Column index sits at startingXaxis + index × diffXDistance; for example a start of -4 and a
+    // step of 2 give -4, -2, 0.
+    private void PlaceColumn(Transform column, int index)
+    {
+        float xAxisDistance = startingXaxis + diffXDistance * index;
+        column.localPosition = new Vector3(xAxisDistance, 0, 0);
+    }
+
     public void Arrange()
     {
         Debug.Log("Arrange the reels");
         for(int i = 0; i < parent.childCount; i ++)
         {
-            // Column i sits at startingXaxis + i × diffXDistance; for example a start of -4 and a
-            // step of 2 give -4, -2, 0. Symbol j sits at height j × diffYDistance inside its
-            // column.
-            float xAxisDistance = startingXaxis + diffXDistance * i;
-            parent.GetChild(i).transform.localPosition = new Vector3(xAxisDistance, 0, 0);
-            for (int j = 0; j < parent.GetChild(i).childCount; j++)
+            Transform column = parent.GetChild(i);
+            PlaceColumn(column, i);
+
+            // The column's X and Y scale are set to size. A column with no symbols keeps its old
+            // scale.
+            if (column.childCount > 0)
             {
-                GameObject symbol = parent.GetChild(i).GetChild(j).gameObject;
+                column.localScale = new Vector3(size, size, 1);
+            }
 
-                // The column's X and Y scale are set to size. This runs inside the symbol loop, so
-                // a column with no symbols keeps its old scale.
-                parent.GetChild(i).transform.localScale = new Vector3(size, size, 1);
-                symbol.transform.localScale = Vector3.one;
-                symbol.transform.localPosition = new Vector3(0, j * diffYDistance, 0);
+            // Symbol j sits at height j × diffYDistance inside its column.
+            for (int j = 0; j < column.childCount; j++)
+            {
+                Transform symbol = column.GetChild(j);
+                symbol.localScale = Vector3.one;
+                symbol.localPosition = new Vector3(0, j * diffYDistance, 0);
             }
         }
     }
